When the AI weighs where to place new units, it can only ask how good a country's best attack, or its chance of breaking an enemy continent, is with the units already there. Let both scores also be asked for as if a given number of extra units stood on the country, so that deployment options can be compared before units are committed. Existing calls must score as today.

GetBattleSuccessMax for a country walks its links, skips those held by the same player and keeps the best GetBattleSuccess result. It only ever passes the two countries, so the attacking force is whatever stands on countryStart now. GetStealContinentBonus takes its battleSuccessScore from that method and inherits the limit. For a deployment decision this is the wrong question: a thin stack scores badly even when the units about to be placed there would make it the best attacker on the map.

I add an overload of each method with an int unitsSpend and let the one-argument forms pass 0. An overload suits this better than an optional parameter, because the existing signatures stay as they are for the deploy, goal and attack code of the several AIs that probably use them. Raising countryStart.units temporarily and restoring it afterwards would also give the number, but a scoring helper should not touch the board, and an exception in between would leave it wrong. Multiplying the finished score by some factor would not do either, since success depends on attackers against defenders and is probably capped.

Inside the loop I switch to the GetBattleSuccess form that takes an explicit attacker count. The count is countryStart.units - 1 + unitsSpend, because one unit has to stay behind whether or not reinforcements arrive. The two-country form should use units less one as well, and I have to confirm that, since the zero case matches today's result only if it does. The count is worked out once before the loop, and after the null check, so a missing country still scores 0 and is never dereferenced.

Take a country with 4 units next to an enemy. Today the only answer available is the one for 3 attackers. With the new form, unitsSpend of 0 still means 3 attackers, while unitsSpend of 3 means 6, against the same defenders. A country with 1 unit has no attackers today; asked with 2 extra units it is scored with 2. The continent bonus gets its success part from the same call, so it follows the larger force whenever that part counts. That part is still the success against the best neighbouring target, not necessarily the continent holder, and the comment saying so stays true.

A test should pin that both one-argument calls equal their counterparts with 0, that a null country gives 0 from GetBattleSuccessMax with any unitsSpend, and that 4 units plus 3 score the same as a country really holding 7 beside the same neighbours. It should also check that countryStart.units is unchanged after the call. I leave negative values undocumented: they would simply shrink the attacking force, and nothing here needs them.

@@ -277,18 +277,30 @@
 
   public float GetBattleSuccessMax(Country countryStart)
   {
+    return GetBattleSuccessMax(countryStart, 0);
+  }
+
+  /// <summary>
+  /// Best success against any neighbouring enemy, scored as if unitsSpend extra units already stood
+  /// on countryStart. The country itself is not changed.
+  /// </summary>
+  public float GetBattleSuccessMax(Country countryStart, int unitsSpend)
+  {
     // A null start scores 0, so callers can pass a missing country.
     if(countryStart == null)
     {
       return 0f;
     }
 
+    // One unit must stay behind. For example, 4 units plus 3 extra attack with 6.
+    int unitsAttack = countryStart.units - 1 + unitsSpend;
+
     float result = 0f;
     foreach(Country countryTarget in countryStart.links)
     {
       if(countryTarget.player != countryStart.player)
       {
-        result = Mathf.Max(result, GetBattleSuccess(countryStart,countryTarget));
+        result = Mathf.Max(result, GetBattleSuccess(countryStart,countryTarget,unitsAttack));
       }
     }
 
@@ -299,9 +311,17 @@
   // It"s a continent capture bonus. Worth it to me always!
   public float GetStealContinentBonus(Country countryStart)
   {
+    return GetStealContinentBonus(countryStart, 0);
+  }
+
+  /// <summary>
+  /// Same bonus, scored as if unitsSpend extra units already stood on countryStart.
+  /// </summary>
+  public float GetStealContinentBonus(Country countryStart, int unitsSpend)
+  {
     // This is success against the best neighbouring target, not necessarily the country whose
     // owner holds the continent.
-    float battleSuccessScore = GetBattleSuccessMax(countryStart); // "1.5" Bonus + Success = 0.5
+    float battleSuccessScore = GetBattleSuccessMax(countryStart, unitsSpend); // "1.5" Bonus + Success = 0.5
     float isBonus = 0f;
 
 
